The messagebox leaves no trace of anything that goes wrong or is skipped. `ShowDialogMe` can return None without showing a window, for example for a Yes/No box called without titles. Too few titles make the dialog throw with no hint why. Countdown failures are caught and dropped, as are failures to stop the timer on close. When a countdown has no label format, or the DPI query returns zero, nothing is reported either.

Support needs these cases, and each dialog's layout, size and final result, written to the standard trace output. Callers must get the same results as today.

This control is the app's single modal messagebox, so when a dialog misbehaves there is no other place to look. Right now the code gives nothing to look at. Two catch blocks, in `TimerTick` and `IntelMessageBoxClosing`, contain only an `//empty` comment. `ShowDialogMe` returns `GfxMessageBoxResult.None` when the text, the caption or the title list is empty, and it gives no sign that no window ever appeared. A caller that treats None as "user dismissed" cannot tell the two cases apart.

That early return is easy to hit. If `buttontitle` is null, only the OK layout gets a default title. Every other layout gets an empty list. So a call with `GfxMessageBoxButton.YesNo`, a message, a caption and no titles returns None at once today. Under the new code it returns the same None and also writes a line: "Messagebox not shown, returning None: message text set, caption set, 0 button title(s) for layout YesNo." That line shows the problem without a debugger.

The opposite failure is a title list that is too short. Each case in the switch of `ShowDialog` that creates buttons indexes `buttontitle` directly. YesNoCancel with two titles throws ArgumentOutOfRangeException at `buttontitle[2]`. I keep that exception, because callers may rely on it, or at least on it not becoming something else. Before the switch, I trace what is about to be shown: caption, layout, image, title count, countdown state and seconds, and startup location. If there are fewer titles than the layout reads, a second line names how many are needed. A small static helper maps each layout to the number of titles its switch case reads: 1, 2, 2, 3 and 4, and 0 for CustomUnzip and anything unknown. The null check in that trace matters because `ShowDialog` is public. A direct caller could pass null, and the trace must not be the thing that fails.

The switch's CustomUnzip and default branches create no buttons. The comment on CustomUnzip already says such a dialog closes only through the countdown or the window itself. I make both branches trace that fact. An unknown enum value otherwise gives a buttonless window with no explanation.

The countdown has two quiet failure paths. In `ShowDialog`, a null or empty `SecondCounterFormat` means the label is not formatted. The existing comment says TimerTick "would throw there and be swallowed". That is only half right. `String.Format` with a null format throws, but with an empty format it returns an empty string, which blanks the label on the first tick. The default `inputLabelText` in `ShowDialogMe` is "". So `timerOn = true`, `seconds = 5` with the default format gives a countdown with no visible seconds and no error at all. I add a branch that traces this when `timerOn` is set, and I correct the comment to say that only a null format throws, and that the throw is now traced.

In `TimerTick`, the catch now records the exception, the current `seconds` and the format, with null shown as "(null)". The tick keeps running exactly as before, since nothing is rethrown. With a null format and five seconds, the counter still drops to 1 and the dialog still closes with Cancel. The difference is four traced failures instead of none. Expiry itself also gets a line just before `BtnCancelClick(null, null)`, so a Cancel result can be told apart from a user's Cancel click.

In `IntelMessageBoxClosing`, the guarded `timer.Stop()` can throw NullReferenceException when `timerOn` is true but the window closes before `Loaded` ran, because `timer` is only created there. The catch now traces that and says whether the timer existed.

`UpdateUILayout` ignores a zero scale from `Utils.GetDPI` to avoid an infinite factor. I keep that and add an else branch on the outer check that traces the ignored values. I deliberately do not trace the transform branches themselves. `UpdateUILayout(true)` runs on every timer tick, and because `scaleOldX` and `scaleOldY` are never updated after construction, the same branch runs again every second. A trace there would repeat for the whole countdown. The zero-scale line can repeat too, but only in an already broken environment, where repetition is itself informative.

In the constructor, I trace the owner's actual size, the requested width and height, and the limits. For a 1920x1080 owner the line reads "requested 1038x358, width limited to 400-580, height at least 160". That is because 1920/1.85 is about 1037.8 and 1080/3.02 is about 357.6, and `Width` still reports the requested value since MaxWidth applies only at layout. An owner that has not been laid out yet reports zero sizes, and this line makes that obvious. I also trace when `Owner` ends up null. That is probably what `GetParentWindow` returns for an element outside any window, and in that case CenterOwner placement has nothing to centre on. In `IntelMessageBoxLoaded`, I trace the timer start with its seconds. In `ShowDialogMe`, I trace the final result after the modal loop, so every shown dialog leaves a start line and an end line.

For the mechanism I use `System.Diagnostics.Trace` with one fixed category through a private static helper. Trace is in the standard library and works on any listener the host configures. The file already writes `System.Globalization.CultureInfo` fully qualified, so I write `System.Diagnostics.Trace` the same way rather than import the whole namespace next to WPF's names. I avoid `Debug` because release builds strip it, and release builds are exactly where these field problems show up. The helper formats with the invariant culture, so numbers read the same whatever UI culture the dialog runs under.

The helper swallows its own failures, with the same CA1031 suppression style the file already uses. It is called from the constructor and from `ShowDialog`, outside any try block, so a throwing listener must not take the dialog down. No caller of `ShowDialogMe` can observe any of this. Each path returns the same value as before, throws the same exceptions, and keeps the same text and timing. Only the trace output differs.

I trace the caption but never the message text. The caption is the app's name or a short heading. Message bodies can be long and may contain user paths. For the not-shown case I report only whether the text and caption are empty.

A test with a listener attached should pin down the behaviour. A YesNo call with null titles returns None and emits the not-shown line. An OK call still shows, and when closed through the button it traces result OK. Too few titles still throws ArgumentOutOfRangeException, and the shortfall line comes first. A countdown with an empty format emits the missing-format line and still closes with Cancel after expiry. None of these lines should appear as an exception escaping the control.

@@ -48,6 +48,54 @@
         private int seconds;
 
         /// <summary>
+        /// Category used for every trace line written by the messagebox, so its diagnostics can be
+        /// filtered from the rest of the application output.
+        /// </summary>
+        private const string TraceCategory = "GfxMessageBoxControl";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Formatting uses the invariant
+        /// culture so that logged numbers read the same on every machine.
+        /// </summary>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Values inserted into the format string.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Diagnostics must never break the messagebox.")]
+        private static void TraceMessage(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a bad format must not disturb the dialog.
+            }
+        }
+
+        /// <summary>
+        /// Number of button titles a layout reads from the title list.
+        /// </summary>
+        /// <param name="button">The button layout.</param>
+        /// <returns>How many entries of the title list the layout uses.</returns>
+        private static int RequiredButtonTitleCount(GfxMessageBoxButton button)
+        {
+            switch (button)
+            {
+                case GfxMessageBoxButton.OK:
+                    return 1;
+                case GfxMessageBoxButton.OKCancel:
+                case GfxMessageBoxButton.YesNo:
+                    return 2;
+                case GfxMessageBoxButton.YesNoCancel:
+                    return 3;
+                case GfxMessageBoxButton.YesNoYestoAllNoToAll:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the buttons shown in the messagebox.
         /// </summary>
         public GfxMessageBoxButton Button { get; set; }
@@ -173,10 +221,14 @@
             this.SecondCounterFormat = inputLabelText;
 
             // With a null or empty format the label keeps its XAML content; TimerTick still
-            // formats it, which would throw there and be swallowed.
+            // formats it, and a null format throws there and is traced.
             if (!string.IsNullOrEmpty(this.SecondCounterFormat))
             {
                 this.labelSeconds.Content = String.Format(SecondCounterFormat, SecondCounter.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            }
+            else if (this.timerOn)
+            {
+                TraceMessage("Countdown of {0} s requested without a label format; the countdown label will not show the remaining seconds.", seconds);
             }
 
             // if timer is off, collapse label
@@ -191,6 +243,16 @@
             {
                 // if only button is OK, get rid off empty third row.
                 ContentGrid.RowDefinitions.RemoveAt(2);
+            }
+
+            // Record what is about to be shown. A title list shorter than the layout needs still
+            // throws in the switch below; the trace line names the shortfall beforehand.
+            int titleCount = (buttontitle == null) ? 0 : buttontitle.Count;
+            int requiredTitles = RequiredButtonTitleCount(Button);
+            TraceMessage("Showing '{0}' with layout {1}, image {2}, {3} button title(s), countdown {4} at {5} s, startup {6}.", caption, Button, img, titleCount, this.timerOn ? "on" : "off", seconds, loc);
+            if (titleCount < requiredTitles)
+            {
+                TraceMessage("Layout {0} needs {1} button title(s) but only {2} were passed; creating the buttons will fail.", Button, requiredTitles, titleCount);
             }
 
             // create the correct message buttons and depending on how many,
@@ -238,8 +300,10 @@
                 // No buttons and no columns are created; the dialog can then only close through
                 // the countdown or the window itself.
                 case GfxMessageBoxButton.CustomUnzip:
+                    TraceMessage("Layout {0} creates no buttons; the dialog closes only through the countdown or the window.", Button);
                     break;
                 default:
+                    TraceMessage("Unknown button layout {0}; no buttons are created.", Button);
                     break;
             }
 
@@ -299,6 +363,12 @@
             // Empty text, caption or title list returns None without showing a window.
             if (string.IsNullOrEmpty(messageBoxText) || string.IsNullOrEmpty(caption) || buttontitle.Count == 0)
             {
+                TraceMessage("Messagebox not shown, returning {0}: message text {1}, caption {2}, {3} button title(s) for layout {4}.",
+                    GfxMessageBoxResult.None,
+                    string.IsNullOrEmpty(messageBoxText) ? "empty" : "set",
+                    string.IsNullOrEmpty(caption) ? "empty" : "set",
+                    buttontitle.Count,
+                    button);
                 return GfxMessageBoxResult.None;
             }
             // create messagebox control and dispatcher timer
@@ -306,6 +376,7 @@
             // Shows the newly created instance with its properties.
             ucIML.ShowDialog(loc, messageBoxText, caption, img, button, buttontitle, timerOn, seconds, inputLabelText);
 
+            TraceMessage("Messagebox '{0}' closed with result {1}.", caption, ucIML.mSelectedOption);
             // Read after the modal loop ends, so it holds the choice or Cancel from the countdown.
             return ucIML.mSelectedOption;
         }
@@ -344,6 +415,11 @@
             this.MaxWidth = 580;
             // Called before InitializeComponent with false, so it only records the current scale
             // and touches no visual.
+            TraceMessage("Sizing from owner {0:F0}x{1:F0}: requested {2:F0}x{3:F0}, width limited to {4}-{5}, height at least {6}.", owner.ActualWidth, owner.ActualHeight, this.Width, this.Height, this.MinWidth, this.MaxWidth, this.MinHeight);
+            if (this.Owner == null)
+            {
+                TraceMessage("No parent window found for the owner element; CenterOwner placement has no window to centre on.");
+            }
             UpdateUILayout(false);
             InitializeComponent();
 
@@ -467,12 +543,15 @@
                     timer.Stop();
                     // Expiry reports Cancel; null sender and args are fine since the handler
                     // ignores them.
+                    TraceMessage("Countdown expired; closing with {0}.", GfxMessageBoxResult.Cancel);
                     BtnCancelClick(null, null);
                 }
             }
-            catch (Exception)
-            {
-                //empty
+            catch (Exception ex)
+            {
+                // The tick keeps running; the failure is only recorded so that a bad format or a
+                // layout problem does not stay invisible.
+                TraceMessage("Countdown tick failed at {0} s with format '{1}': {2}", this.seconds, SecondCounterFormat ?? "(null)", ex);
             }
         }
 
@@ -492,9 +571,10 @@
                     timer.Stop();
                 }
             }
-            catch (Exception)
-            {
-                //empty
+            catch (Exception ex)
+            {
+                // timer is still null when the window closes before it has loaded.
+                TraceMessage("Stopping the countdown on close failed (timer {0}): {1}", timer == null ? "not created" : "created", ex);
             }
         }
 
@@ -548,6 +628,10 @@
                     scaleOldY = scaleY;
                 }
             }
+            else
+            {
+                TraceMessage("DPI query returned a zero scale ({0}, {1}); layout scaling is left unchanged.", scaleX, scaleY);
+            }
         }
 
         private void IntelMessageBoxLoaded(object sender, RoutedEventArgs e)
@@ -576,6 +660,7 @@
             // late but never concurrently.
             timer.Interval = new TimeSpan(0, 0, 1); // one second
             timer.Start();
+            TraceMessage("Countdown started with {0} s.", this.seconds);
         }
     }
 }
